The device configuration view model reports "no active device" and "no active background media" wrongly at first. IsActiveDeviceNull and IsActiveBackgroundMediaNull both start false, claiming that something is active, until some change message arrives. They can also disagree later: a device change refreshes only the device flag, and a design or media change notifies bindings of one flag while the other is still old.

Both flags should match the data service as soon as the view model is constructed. After any relevant design, media or device change, both should be up to date before bindings hear of either. Which change kinds count, and the bezel flag, stay as they are.

The two flags answer a simple question for the view: is there an active device, and is there active background media. The answer lives in the data service, and the view model only mirrors it. The trouble is when and how the mirror is brought up to date, so I treat this as one problem about synchronisation, not as three separate handler fixes.

The first gap is the starting value. The constructor registers its handlers and then finishes without asking the service anything. Both backing fields are plain booleans, so they begin as false, and false here means that something is active. The comment on isActiveDeviceNull even records that it stays false when the service has no active device. For a service with nothing active, that is the wrong answer until a matching message turns up.

The second gap is the device handler. A background media message of a relevant kind recomputes both flags, and so does a design message, but a device message recomputes only IsActiveDeviceNull. If selecting a device leaves the service without active background media, IsActiveBackgroundMediaNull stays at its old value unless a design or media message follows. The service probably does announce media changes in many such cases, but the view model should not depend on that when it can simply ask.

The third gap is in the handlers that do refresh both. They assign the media property first and the device property second, and each assignment notifies bindings immediately. Anything that reacts to the first notification and reads the second flag sees a mixture of the new state and the old one. The same order means that if the device query throws, the media flag has already moved and the device flag has not.

A concrete case shows this. Suppose a device is active and no media is, so the media flag is true and the device flag is false. The user then moves to background media, the service now has media and no device, and MEDIA_SELECTION_CHANGED arrives. Today the media flag becomes false and is announced while the device flag is still false, so for a moment the view model claims that both are active. Afterwards the device flag becomes true. With the new refresh, both fields hold false and true before either notification goes out, so a listener reading both flags on the first one already gets the right pair.

The start-up case is just as easy to state. With a service that returns null for both items, the flags are false and false after construction today, and they will be true and true. With an active device and no media, they are false and false today, and they will be false for the device and true for the media.

I want one method that does the whole job: RefreshActiveItems queries both items, works out which flags differ from the stored values, stores both, and only then raises PropertyChanged for those that differ. The constructor and all three change handlers call it. That makes agreement between the flags a property of a single piece of code instead of something each handler has to get right alone.

The obvious smaller fix is to call the two setters from the constructor and add a media assignment to the device handler. That repairs the starting value and the missing refresh, but it keeps the staggered notifications, because each setter goes through Set and announces itself at once. So the shared method writes the backing fields directly and makes the same comparison that Set makes. Bindings still hear nothing when a value stays the same. The comment in the IsActiveDeviceNull setter explains repeated refreshes in terms of Set, so it has to be reworded. The setters themselves stay, since a binding may write through them.

Once every handler performs the same refresh, the only thing left that distinguishes them is which change kinds matter. I move each of those lists into a small overload, ChangesActiveItems, one per flag type. The members are exactly those tested now: four for media, five for designs and four for devices. A switch on the value matches by equality just as the current comparisons do, so a kind outside the list still leaves both flags alone. UNDEFINED continues to trigger a refresh in all three.

In the constructor the order matters a little. I read the state after the registrations, so that a change announced while the first read is under way still reaches a handler. Reading first and registering afterwards would leave a gap in which a change could be lost. No binding can be attached to the object at that stage, so the notifications raised during construction have nobody to disturb.

This does mean that constructing the view model now queries the service, which it does not do today. The service therefore has to be able to answer both queries when the view model is created, and that still has to be checked against the way it is loaded. Returning null for an empty state is fine, because that is the very condition the flags describe. An exception would now surface from the constructor. I prefer that to swallowing it, since the handlers do not catch failures from these queries either.

Re-entrancy deserves a thought, because a listener could react to the first notification by causing another relevant message. The nested refresh would then store a newer pair and announce whatever changed. When control returns, the outer call may announce the device flag once more, but it assigns nothing at that point, so a binding simply reads the current value again. A redundant notification is harmless, whereas writing an older value back would not be.

The bezel flag stays out of all this. Its handler copies a value from the message, and I have no service query for it to start from, so it remains false until its first message. The surroundings are unaffected too: ViewModelLocator exposes the view model under its present type, and DeviceConfigPanel takes it from its DataContext and calls ShowInvalidNetworkConfigMessage, neither of which depends on how the flags are refreshed. The comments that say that all three flags start false, or that the service is queried only on messages, do need correcting.

Tests should use a stub service and pin down the pair, not each flag alone. One group checks the values straight after construction for each combination of present and missing items. Another sends a DEVICE_SELECTION_CHANGED message after the stub drops its media and expects the media flag to become true. A third subscribes to PropertyChanged, switches from device to media, and asserts that both properties already hold their final values at the first event. Finally, a refresh with an unchanged service should raise nothing, and a stub whose device query throws during a later message should leave the earlier pair intact.

@@ -4,7 +4,9 @@
  * output-tab command into an output-selection message. The constructor subscribes four handlers on
  * the default messenger. Three of them filter by change flag and then re-read the active items
  * from the injected service rather than from the message. The bezel handler copies the value the
- * message carries. All three flags start false and change only when a matching message arrives.
+ * message carries. The device and media flags are first read from the service during construction,
+ * and every refresh updates them as a pair. The bezel flag starts false and changes only when a
+ * bezel message arrives.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,14 +28,14 @@
     {
         #region Public Properties
         /// <summary>
-        /// Queried for the current active device and background media each time a relevant change
-        /// message arrives; nothing from it is cached here.
+        /// Queried for the current active device and background media during construction and each
+        /// time a relevant change message arrives; only whether each of them exists is kept here.
         /// </summary>
         private readonly IWallDesignService dataService;
         private readonly IInternalDialogService dialogService;
         /// <summary>
-        /// Stays false until the first design, background media or device message triggers a query,
-        /// even if the service has no active device at that point.
+        /// True when the service has no active device. The first value is read during construction;
+        /// later ones follow the design, background media and device messages.
         /// </summary>
         private bool isActiveDeviceNull;
         public bool IsActiveDeviceNull
@@ -45,8 +47,8 @@
 
             set
             {
-                // Set from ViewModelBase raises PropertyChanged only when the new value differs,
-                // so repeated refreshes with the same result do not notify bindings.
+                // Set from ViewModelBase raises PropertyChanged only when the new value differs.
+                // RefreshActiveItems bypasses this setter and makes the same check itself.
                 Set(ref isActiveDeviceNull, value);
             }
         }
@@ -109,6 +111,10 @@
             // re-reads service state or copies one value from its message.
             Messenger.Default.Register<UpdateBezelModeMessage>(this, UpdateBezelMode);
 
+            // Read the current state once so the flags are right before any message arrives. This
+            // follows the registrations so that a change announced meanwhile is not missed.
+            RefreshActiveItems();
+
             this.Log().Info($"{SelraVio.Utils.GetCurrentMethodName()} - {"Exited"}");
         }
 
@@ -133,17 +139,54 @@
         /// <param name="message">The message.</param>
         private void UpdateActiveBackgroundMessage(UpdateActiveBackgroundMediaMessage message)
         {
-            // Only these four media change kinds cause a refresh; any other flag value leaves both
-            // flags as they were.
-            if (message.ChangeFlags == BackgroundMediaChangeFlags.MEDIA_ADDED ||
-                message.ChangeFlags == BackgroundMediaChangeFlags.MEDIA_DELETED ||
-                message.ChangeFlags == BackgroundMediaChangeFlags.MEDIA_SELECTION_CHANGED ||
-                message.ChangeFlags == BackgroundMediaChangeFlags.UNDEFINED)
-            {
-                // Both flags are recomputed here, not only the media flag, so the device flag also
-                // follows background media changes.
-                this.IsActiveBackgroundMediaNull = (dataService.GetActiveBackgroundMedia() == null ? true : false);
-                this.IsActiveDeviceNull = (dataService.GetActiveDevice() == null ? true : false);
+            if (ChangesActiveItems(message.ChangeFlags))
+            {
+                RefreshActiveItems();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a background media change of this kind calls for a refresh.
+        /// </summary>
+        private static bool ChangesActiveItems(BackgroundMediaChangeFlags changeFlags)
+        {
+            switch (changeFlags)
+            {
+                case BackgroundMediaChangeFlags.MEDIA_ADDED:
+                case BackgroundMediaChangeFlags.MEDIA_DELETED:
+                case BackgroundMediaChangeFlags.MEDIA_SELECTION_CHANGED:
+                case BackgroundMediaChangeFlags.UNDEFINED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings both active-item flags in line with the service. Bindings are notified only of
+        /// flags whose value changed, and only once both flags hold their new value.
+        /// </summary>
+        private void RefreshActiveItems()
+        {
+            // Both answers are fetched before either flag is touched, so a failing query leaves
+            // the previous pair in place.
+            bool noBackgroundMedia = dataService.GetActiveBackgroundMedia() == null;
+            bool noDevice = dataService.GetActiveDevice() == null;
+
+            bool backgroundMediaFlagChanged = isActiveBackgroundMediaNull != noBackgroundMedia;
+            bool deviceFlagChanged = isActiveDeviceNull != noDevice;
+
+            isActiveBackgroundMediaNull = noBackgroundMedia;
+            isActiveDeviceNull = noDevice;
+
+            if (backgroundMediaFlagChanged)
+            {
+                RaisePropertyChanged(nameof(IsActiveBackgroundMediaNull));
+            }
+
+            if (deviceFlagChanged)
+            {
+                RaisePropertyChanged(nameof(IsActiveDeviceNull));
             }
         }
 
@@ -153,16 +196,27 @@
         /// <param name="message">The message.</param>
         private void UpdateActiveDesign(UpdateActiveDesignMessage message)
         {
-            // Same refresh as for background media, triggered by five design change kinds; other
-            // design flags are ignored.
-            if (message.DesignChangeFlags == DesignChangeFlags.DESIGN_DELETED ||
-                message.DesignChangeFlags == DesignChangeFlags.DESIGN_SELECTION_CHANGED ||
-                message.DesignChangeFlags == DesignChangeFlags.NEW_DESIGN_ADDED ||
-                message.DesignChangeFlags == DesignChangeFlags.SAVE_DESIGN_REQUIRED ||
-                message.DesignChangeFlags == DesignChangeFlags.UNDEFINED)
-            {
-                this.IsActiveBackgroundMediaNull = (dataService.GetActiveBackgroundMedia() == null ? true : false);
-                this.IsActiveDeviceNull = (dataService.GetActiveDevice() == null ? true : false);
+            if (ChangesActiveItems(message.DesignChangeFlags))
+            {
+                RefreshActiveItems();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a design change of this kind calls for a refresh.
+        /// </summary>
+        private static bool ChangesActiveItems(DesignChangeFlags changeFlags)
+        {
+            switch (changeFlags)
+            {
+                case DesignChangeFlags.DESIGN_DELETED:
+                case DesignChangeFlags.DESIGN_SELECTION_CHANGED:
+                case DesignChangeFlags.NEW_DESIGN_ADDED:
+                case DesignChangeFlags.SAVE_DESIGN_REQUIRED:
+                case DesignChangeFlags.UNDEFINED:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -184,14 +238,27 @@
         /// <param name="message">The message.</param>
         private void UpdateActiveDevice(UpdateActiveDeviceMessage message)
         {
-            // Only the device flag is refreshed for these four device change kinds; the background
-            // media flag is left untouched.
-            if (message.DeviceChangeFlags == DeviceChangeFlags.DEVICE_ADDED ||
-                message.DeviceChangeFlags == DeviceChangeFlags.DEVICE_DELETED ||
-                message.DeviceChangeFlags == DeviceChangeFlags.DEVICE_SELECTION_CHANGED ||
-                message.DeviceChangeFlags == DeviceChangeFlags.UNDEFINED)
-            {
-                this.IsActiveDeviceNull = (dataService.GetActiveDevice() == null ? true : false);
+            // The media flag is refreshed along with the device flag, so the two always agree.
+            if (ChangesActiveItems(message.DeviceChangeFlags))
+            {
+                RefreshActiveItems();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device change of this kind calls for a refresh.
+        /// </summary>
+        private static bool ChangesActiveItems(DeviceChangeFlags changeFlags)
+        {
+            switch (changeFlags)
+            {
+                case DeviceChangeFlags.DEVICE_ADDED:
+                case DeviceChangeFlags.DEVICE_DELETED:
+                case DeviceChangeFlags.DEVICE_SELECTION_CHANGED:
+                case DeviceChangeFlags.UNDEFINED:
+                    return true;
+                default:
+                    return false;
             }
         }
 
